The set of exchange and transaction pairs that get their own package builder is fixed inside PackageFactory. An application that needs a builder for any other pair only gets the unknown-package fallback, and must change this class or wrap the factory. Let an application supply its own way of building packages for a given pair on the concrete factory, including for a pair that already has a built-in builder. It should receive everything the factory knows, the crypto service included. Supplying a second one for the same pair, or none at all, should be refused. Without any supplied, results must stay as they are.

GetBuilder decides everything from conditions written into its own body. The first one is typical: an Information exchange with an Information transaction goes to AbonentInformationInfoBuilder.Create, with the sender's registration number, the roles, the recipient and so on. The header comment sums up the rest: pairs are tested in a fixed order, the first match wins, and a pair without a dedicated builder ends at an UnknownPackageBuilder. Nothing in the constructor or the field next to it lets anyone outside add a pair. The only thing a caller can hand over is the crypto service.

So the need is an extension point for the mapping itself. Subclassing looks tempting because _cryptoService is protected, but GetBuilder is not virtual, so a derived class cannot step in for callers that hold the base type. Making it virtual would open the method, yet every application would then have to write a subclass just to add one case. A registration keyed by the pair fits better, because the pair is exactly what the factory chooses by.

I want the creator to be a named delegate and not a long Func, because ten arguments, two of them of type ParticipantRole, are easy to swap when they have no names. It takes all the parameters of GetBuilder plus the crypto service. The field's comment promises one crypto service for every builder this factory creates, and passing _cryptoService along keeps that promise within reach of registered code. Passing the two types as well lets one creator serve several pairs and still know which one it was called for.

The order of the lookup matters. If registrations were consulted only just before the fallback, registering a pair that already has a builder would be accepted and then silently never used. Looking them up first avoids that trap and gives the application a way to replace a built-in choice. The cost is one dictionary lookup per call, which is negligible next to building a package. The header comment has to say this, since its account of the order and of the fallback would otherwise be wrong.

Take Information with Information. Today the first check matches and AbonentInformationInfoBuilder.Create supplies the result. With nothing registered, the new lookup misses, the same check runs with the same arguments, and the result is the same. With a creator registered for that pair, the creator's builder comes back and the check is never reached. Take next an Information exchange with a transaction type that has no dedicated builder: today the caller gets an UnknownPackageBuilder, and after a registration for that pair it gets whatever the creator returns.

Two mistakes deserve an early failure. A null creator would otherwise surface only when a package of that pair turns up, so RegisterBuilder throws ArgumentNullException straight away. A second registration for the same pair is most likely two modules colliding, and letting the last one win would make the outcome depend on start-up order. Dictionary.Add already throws ArgumentException there, so I rely on it. What a creator returns is passed on unchecked, so a creator that returns null hands null to the caller.

The dictionary is a plain one, so registering while other threads are asking for builders is not safe. Registration belongs to start-up, and the method's comment says so; a lock on every lookup would be a price for a case I do not expect. I also leave IPackageFactory alone. Adding a member there would break any other implementation, and there may well be some, in tests for instance. Code that configures the factory can work with the concrete class.

Tests should pin down that a factory without registrations still returns the built-in builder for Information with Information, and that a registered creator wins for that same pair. They should also check that the creator receives the same argument values and the same crypto service instance, that a registration for one pair leaves a pair sharing only its exchange type untouched, and that a null creator and a repeated pair both throw.

@@ -1,10 +1,13 @@
 /*
  * Chooses the package builder for a pair of exchange and transaction types and hands it the
  * sender's registration number, the roles, the recipient, the time zone and the crypto service.
- * The pairs are tested in a fixed order and the first match wins. Any pair without a dedicated
- * builder falls back to an UnknownPackageBuilder, which is then initialized with the version and
- * both types.
+ * Creators registered by the application are looked up first, so they can add a pair or replace
+ * the built-in choice for one. After that the built-in pairs are tested in a fixed order and the
+ * first match wins. Any pair with neither a registered creator nor a dedicated builder falls back
+ * to an UnknownPackageBuilder, which is then initialized with the version and both types.
  */
+using System;
+using System.Collections.Generic;
 using LANBEREL.Pfr.DAL.Enums;
 using LANBEREL.Pfr.Repository.CommonTypes;
 using LANBEREL.Pfr.Repository.Enums;
@@ -20,13 +23,46 @@
         /// </summary>
         protected readonly ICryptoService _cryptoService;
 
+        /// <summary>
+        /// Creates a builder for a registered pair. Gets all that GetBuilder was called with and
+        /// the factory's crypto service.
+        /// </summary>
+        public delegate IPackageBuilder BuilderCreator(ExchangeType exchangeType, TransactionType transactionType, PfrCompanyInfo sender, ParticipantRole senderRole, string recipientID, ParticipantRole recipientRole, short? pfrTimeZone, PackageVersion version, ICryptoService cryptoService, string senderSystem);
+
+        /// <summary>
+        /// The creators registered by the application, by exchange and transaction type.
+        /// </summary>
+        private readonly Dictionary<Tuple<ExchangeType, TransactionType>, BuilderCreator> _registeredCreators =
+            new Dictionary<Tuple<ExchangeType, TransactionType>, BuilderCreator>();
+
         public PackageFactory(ICryptoService cryptoService)
         {
             _cryptoService = cryptoService;
         }
 
+        /// <summary>
+        /// Registers the creator to use for a pair of exchange and transaction types, ahead of any
+        /// built-in builder for that pair. Register at start-up, before the factory is in use:
+        /// registering while other threads ask for builders is not safe.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="ArgumentException">The pair already has a registered creator.</exception>
+        public void RegisterBuilder(ExchangeType exchangeType, TransactionType transactionType, BuilderCreator creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            _registeredCreators.Add(Tuple.Create(exchangeType, transactionType), creator);
+        }
+
         public IPackageBuilder GetBuilder(ExchangeType exchangeType, TransactionType transactionType, PfrCompanyInfo sender, ParticipantRole senderRole, string recipientID, ParticipantRole recipientRole, short? pfrTimeZone, PackageVersion version, string senderSystem)
         {
+            // Looked up before the built-in pairs, so that a registration for one of them is not
+            // silently ignored.
+            BuilderCreator creator;
+            if (_registeredCreators.TryGetValue(Tuple.Create(exchangeType, transactionType), out creator))
+                return creator(exchangeType, transactionType, sender, senderRole, recipientID, recipientRole, pfrTimeZone, version, _cryptoService, senderSystem);
+
             if (exchangeType == ExchangeType.Information && transactionType == TransactionType.Information)
                 return AbonentInformationInfoBuilder.Create(sender.RegNumber, senderRole, recipientID, recipientRole, pfrTimeZone, version, _cryptoService, senderSystem);
 
